After DestroyDynamic drops the service reference, the hook still holds the name of the last attached device. It also keeps accepting new names from attach callbacks that arrive after the teardown. The hook can therefore describe a device as attached when no service is left to own it, and that name carries over into the next setup.

Once DestroyDynamic returns, no device should be recorded. It should stay that way until SetupDynamic runs again, even if callbacks overlap with the teardown. An attach that arrives before any setup or teardown must still be recorded as it is today.

The hook keeps two pieces of state that belong together: the static MyDelegate reference and the connectedDeviceName field. SetupDynamic and DestroyDynamic only touch the first, and the attach and detach callbacks only touch the second. Nothing ties them, so the name outlives the service it was reported under. The field comment describes the same gap: the name becomes null again only after a detach, and teardown is not mentioned.

Take an attach with "Reader-A" followed by DestroyDynamic. Today MyDelegate becomes null and connectedDeviceName stays "Reader-A". If SetupDynamic then supplies a new service, the hook still records "Reader-A", although nothing was attached during that second session. Under the new lines DestroyDynamic sets both to null, so the second session starts with no device recorded until an attach arrives.

Clearing the name in DestroyDynamic is necessary but not enough. The attach callback assigns whatever it receives without looking at anything else, so a callback already on its way when teardown happens puts the name straight back. With DestroyDynamic first and an attach of "Reader-B" second, the present code ends with "Reader-B" recorded and no service. After the change that attach is ignored, and the field stays null. The callback needs some way to know that teardown has taken place.

The obvious test would be whether MyDelegate is null, but that also covers the time before the first SetupDynamic. An attach that arrives then is recorded today, and treating it as stale would lose a valid name. I prefer a separate flag that starts false, becomes true in DestroyDynamic and returns to false in SetupDynamic. It separates "never set up" from "torn down", which the null reference cannot do. It is static, like the service reference whose end it marks.

The flag alone leaves a gap if the device library raises its callbacks on a different thread from the one that calls DestroyDynamic, which is probably possible. An attach could check the flag, teardown could then run completely, and the attach could still write its name afterwards. So the check and the write have to be one step relative to teardown, and a small lock shared by the four methods gives that. The bodies inside it only test a flag and assign fields. They call nothing outside, so the lock cannot be held across foreign code.

SetupDynamic deliberately leaves the name alone. Clearing it there would also look reasonable, but a device that attaches just before the first setup would then be forgotten, and no second attach is guaranteed. Since teardown already empties the field and the flag keeps it empty, a setup that follows a teardown always finds null without extra work. Replacing one service with another without a teardown in between keeps the name, as now. Detach still clears the name in every state, because clearing it is right whether or not a service exists.

The visible difference is confined to the time after DestroyDynamic: the old name is gone, and attaches are ignored until SetupDynamic runs again. SetupDynamic is private, so how it gets invoked for a second session has to be checked; without that call, the hook stays in its torn-down state. I think that is the correct reading, since there is no service for a device to belong to. The four methods here only write the name, so whatever reads it elsewhere, if anything does, is worth checking too. The method signatures do not change. The opening comment and the field comment both need to mention teardown, or they would become wrong.

A test should pin down four sequences: attach then destroy leaves null; destroy then attach leaves null; destroy, setup, then attach of "Reader-B" records "Reader-B"; and attach with neither setup nor destroy beforehand still records its name. Because the flag is static and the hook is a singleton, each case has to put the state back itself, and the last one needs to run before any teardown in the process or reset the flag through SetupDynamic. The overlap between threads is hard to force reliably, so I would rely on the shared lock there rather than on a timing test.

@@ -2,7 +2,8 @@
  * Provides a lazily created singleton that receives reader device callbacks from the VP3300IOSSDK
  * binding through TBDIDTDeviceCallback2. Among the callbacks, only device attach and detach change
  * state: they record or clear the connected device name, and the rest have empty bodies. A static
- * service reference is set by SetupDynamic and cleared by DestroyDynamic.
+ * service reference is set by SetupDynamic and cleared by DestroyDynamic, which also clears the
+ * connected device name. After that, attach callbacks are ignored until SetupDynamic runs again.
  */
 using System.Runtime.CompilerServices;
 using BelviLix.Common;
@@ -28,9 +29,22 @@
         /// Static service reference. SetupDynamic sets it and DestroyDynamic resets it to null.
         /// </summary>
         private static IVP3300BluetoothDirectService MyDelegate;
+
+        /// <summary>
+        /// Guards the service reference, the torn-down flag and the device name, so that a callback
+        /// cannot slip in halfway through a teardown.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        /// <summary>
+        /// True from DestroyDynamic until the next SetupDynamic. It is false before the first setup,
+        /// so an early attach is still recorded.
+        /// </summary>
+        private static bool tornDown;
+
         /// <summary>
         /// The name of the last attached device; it is null before any attach and again after a
-        /// detach.
+        /// detach or after DestroyDynamic.
         /// </summary>
         private string connectedDeviceName;
 
@@ -50,27 +64,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupDynamic(IVP3300BluetoothDirectService myDelegate)
         {
-            MyDelegate = myDelegate;
+            lock (stateLock)
+            {
+                MyDelegate = myDelegate;
+                tornDown = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DestroyDynamic()
         {
-            MyDelegate = null;
+            lock (stateLock)
+            {
+                MyDelegate = null;
+                tornDown = true;
+                // The name belongs to the service that is going away.
+                this.connectedDeviceName = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BRAMETOConnect_OnAttachDeviceName(string deviceName)
         {
-            // A later attach overwrites the name without a detach in between.
-            this.connectedDeviceName = deviceName;
+            lock (stateLock)
+            {
+                // A late callback must not bring a name back after the teardown.
+                if (tornDown)
+                {
+                    return;
+                }
+
+                // A later attach overwrites the name without a detach in between.
+                this.connectedDeviceName = deviceName;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BRAMETOConnect_OnDetachDeviceName()
         {
-            // Clearing the name leaves no device recorded as attached.
-            this.connectedDeviceName = null;
+            lock (stateLock)
+            {
+                // Clearing the name leaves no device recorded as attached.
+                this.connectedDeviceName = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
